The Maya table can only be loaded safely once, and only if that load succeeds. Loading it a second time keeps the rows from the first load, so lookups go on returning old values, even for positions the table no longer has. If the first load fails on a bad cell, every later request quietly gets a manager with no data, and the real error is lost. Loading again should fully replace what was there. A failed load should leave earlier data untouched and keep reporting its error. Lookups on a normally loaded table must answer as they do today.

The manager keeps two private structures. m_lstConfig is a flat list that InitCSVConfig appends every parsed row to, and m_Configs maps each limb from 1 to 6 to the rows that FindAll picks out of that list. GetMayaConfig takes the limb's list and runs Find on it for the hole. With a single successful load this works, and nothing about that case needs to change for callers.

The trouble starts when InitCSVConfig runs again, which it can, because it is public. The list is created once with the field and never emptied, so the second pass adds its rows after the first pass's rows. The limb lists are then rebuilt from the combined list. Since Find returns the first match, the older row always wins. So the doubling is worse than wasted memory: a reload has no effect on any position that was already present.

A concrete case makes that plain. Say the table has a row with Limb 2, Hole 3 and NeedCharacterLevel 10, and it is loaded. The cell is then changed to 12 and InitCSVConfig is called again. The limb 2 list now holds the row with 10 followed by the row with 12, and GetMayaConfig(2, 3) still returns the one with 10. If the row had been deleted from the table instead, the call would still return the old row, when null is the right answer.

The second weakness is in Instance. It assigns m_Instance before calling InitCSVConfig. The cells go through uint.Parse, so a Limb cell reading "x" throws a FormatException out of the first Instance call. By then m_Instance is no longer null, and the next call skips loading and hands back a manager whose m_Configs has no keys at all. GetMayaConfig(1, 0) on it returns null. MayaManager asks for exactly that kind of position and reads NeedCharacterLevel off the result, so the failure most likely resurfaces there as a null reference, far from the cell that caused it.

A failed repeat load is untidy too. Rows parsed before the bad cell have already gone into m_lstConfig, although m_Configs has not been rebuilt yet. Lookups look healthy, but the next successful load picks up those leftovers as well. All three problems share one cause: loading works directly on state that lookups and later loads depend on.

The smallest remedy would be to clear m_lstConfig at the top of InitCSVConfig. That fixes the stale values, but a load that fails halfway still leaves a half-filled list behind, and Instance still publishes an empty manager. I would rather build everything in a local variable and assign it to the field as the last step. An exception anywhere in reading or parsing then leaves m_Configs pointing at whatever it held before, and no cleanup code is needed.

Once the load builds a fresh structure, the flat list has no job left. Its only reader is the FindAll step, and rows with a limb outside 1 to 6 sit in it without GetMayaConfig ever being able to reach them. I can place each row straight into its slot as it is parsed, so m_lstConfig goes away. The slot is naturally a pair of keys, limb then hole, because that is precisely what GetMayaConfig is asked for. Keying by hole also states in the data structure that a position has one config, which the lists only imply through search order.

That choice obliges me to preserve the tie-break. Today, if one table contains two rows for the same limb and hole, the earlier one is returned. Writing with the dictionary indexer would silently flip that to the later row, and Add would throw on the duplicate. So the insert checks ContainsKey and leaves the existing entry alone. Throwing on duplicates might be a reasonable rule for the table some day, but it could turn a table that loads now into one that does not, so I leave it out.

The hole comparison needs the same care. At present x.Hole is a uint compared with an int, both widen to long, and a negative holeIdx matches nothing. With a uint key I have to cast, and in the default unchecked context -1 becomes 4294967295, which is a possible Hole value. GetMayaConfig therefore returns null for a negative hole before any cast. For an unknown hole on a known limb, TryGetValue leaves its out variable at null, which matches what Find gives now.

The limb range stays at 1 to 6. The bounds now matter in two places, when the empty per-limb dictionaries are created and when a row is accepted, so I give them names rather than repeat bare numbers. A row with an empty Limb cell still has Limb 0 and is still unreachable. An empty Hole cell also leaves 0, but 0 is a real position that callers ask for, so such a row remains findable under hole 0 as it is today. The comment beside the Limb parsing speaks of limb lists and blurs those two cases, so it needs rewording along with the header and the class summary.

In Instance, the new manager goes into a local variable, loads its table, and only then becomes m_Instance. With the "x" cell, the first call throws the same FormatException as before. The second call finds m_Instance still null, loads again and throws again, instead of returning an empty manager. That is a visible difference for callers, and it is the one being asked for. Its cost is that a broken table is read afresh on each request until it is fixed. I accept that, because the error stays at its source and a corrected table is picked up without a restart.

Going back to the reload case, the new code starts from six empty per-limb dictionaries, puts the row with 12 under limb 2 and hole 3, and swaps the result in, so GetMayaConfig(2, 3) returns 12. With the row deleted, the same call returns null. MayaConfig objects handed out before the reload are not modified, so code holding on to one keeps the old numbers until it asks again. The current code never refreshes those objects either, and overwriting them in place would bring back partial updates.

The public surface does not move. GetMayaConfig keeps its two int parameters and its null result, InitCSVConfig stays public and void, and Instance stays a method. Both structures I am reshaping are private. Whether anything else in the program calls InitCSVConfig directly still has to be checked; if something does, it gets a true reload in place of an accumulating one, and that can hardly be unwelcome.

A test should pin four things. Loading twice with a changed cell returns the new value, and a removed row returns null. A repeat load that throws leaves earlier lookups working. A first load that throws makes the following Instance call throw too. For ordinary lookups, the first of two duplicate rows wins, while limb 0, limb 7 and hole -1 all give null. The table arrives through the static CSVHelper.ReadConfigFromCSV, so such a test probably needs a table file it can swap between loads; how convenient that is in this project is something to check first.

@@ -1,7 +1,8 @@
 /*
- * Loads the Maya_mobile table once, when Instance first creates the manager, into a flat list of
- * all rows. It then indexes that list by Limb for Limb values 1 through 6. GetMayaConfig takes a
- * limb and a hole: the limb picks a per-limb list and the hole is searched linearly inside it.
+ * Loads the Maya_mobile table when Instance first creates the manager, and indexes its rows by Limb
+ * and then by Hole for Limb values 1 through 6. GetMayaConfig takes a limb and a hole and looks the
+ * row up by those two keys. Calling InitCSVConfig again replaces the whole index, and a load that
+ * throws leaves the previous index in place.
  * AnalyzeConfig parses each row and fills only non-empty cells, so missing columns leave zeros or
  * a null Name. Almost every numeric cell is read as uint and must be a non-negative integer.
  */
@@ -185,8 +186,8 @@
 }
 
 /// <summary>
-/// m_lstConfig holds every row in file order, and m_Configs maps each limb 1 to 6 to that limb's
-/// rows. InitCSVConfig fills both and GetMayaConfig reads them.
+/// m_Configs maps each limb 1 to 6 to that limb's rows, keyed by hole. InitCSVConfig builds a new
+/// index from the table and swaps it in whole, and GetMayaConfig reads it.
 /// </summary>
 public class MayaConfigManager
 {
@@ -194,18 +195,14 @@
 	
 	private const string MAYA_CONFIG = "Maya_mobile";
 
-    /// <summary>
-    /// 配置数据源
-    /// </summary>
-    private Dictionary<int,List<MayaConfig>> m_Configs;
-
-    #endregion
-
-    #region CSV初始化
-    /// <summary>
-    /// 配置数据源
-    /// </summary>
-    private List<MayaConfig> m_lstConfig = new List<MayaConfig>();
+    // First and last Limb value that can be looked up.
+    private const int MIN_LIMB = 1;
+    private const int MAX_LIMB = 6;
+
+    /// <summary>
+    /// 配置数据源 (Limb -> Hole -> row)
+    /// </summary>
+    private Dictionary<int, Dictionary<uint, MayaConfig>> m_Configs;
 
     #endregion
 
@@ -213,8 +210,8 @@
 
     private MayaConfigManager()
 	{
-        // Created here so InitCSVConfig can assign the limb keys straight away.
-        m_Configs = new Dictionary<int, List<MayaConfig>>();
+        // Empty until InitCSVConfig swaps in a filled index.
+        m_Configs = new Dictionary<int, Dictionary<uint, MayaConfig>>();
     }
 	
 	/// <summary>
@@ -225,10 +222,11 @@
 	{
 		if (m_Instance == null)
 		{
-			m_Instance = new MayaConfigManager();
-			// Loading happens only on this first call; the same loaded manager is returned
-			// afterwards.
-			m_Instance.InitCSVConfig();
+			// The manager is kept only once its table has loaded. If the load throws, m_Instance
+			// stays null and the next call tries again.
+			MayaConfigManager manager = new MayaConfigManager();
+			manager.InitCSVConfig();
+			m_Instance = manager;
 		}
 		
 		return m_Instance;
@@ -238,40 +236,60 @@
 	#region CSV初始化
     public MayaConfig GetMayaConfig(int limbIdx, int holeIdx)
     {
-        // Limbs outside 1 to 6 have no key and give null.
-        if(m_Configs.ContainsKey(limbIdx))
-        {
-            // Hole is uint and holeIdx is int, so both widen to long for the comparison and a
-            // negative holeIdx matches nothing. When two rows share a limb and hole, the first in
-            // file order wins.
-            MayaConfig config = m_Configs[limbIdx].Find(x => x.Hole == holeIdx);
-            return config;
-        }
-        return null;
+        // Limbs outside 1 to 6 have no key and give null. A negative hole is turned away before the
+        // cast below, which would otherwise make it a large uint key.
+        Dictionary<uint, MayaConfig> holes;
+        if (holeIdx < 0 || !m_Configs.TryGetValue(limbIdx, out holes))
+        {
+            return null;
+        }
+
+        // config is null when the limb has no such hole.
+        MayaConfig config;
+        holes.TryGetValue((uint)holeIdx, out config);
+        return config;
     }
     
 	/// <summary>
-	/// A repeat call appends every row to m_lstConfig again, because that list is not cleared, and
-	/// the limb lists rebuilt from it then hold each row twice.
+	/// Replaces the index with one built only from the rows read by this call. If reading or parsing
+	/// throws, the exception reaches the caller and the previous index stays in use.
 	/// </summary>
 	public void InitCSVConfig()
     {
         SingleContent[] scs = CSVHelper.ReadConfigFromCSV(MAYA_CONFIG);
+
+        // Every limb key is created, even when no row has that limb.
+        Dictionary<int, Dictionary<uint, MayaConfig>> configs = new Dictionary<int, Dictionary<uint, MayaConfig>>();
+        for (int i = MIN_LIMB; i <= MAX_LIMB; i++)
+        {
+            configs[i] = new Dictionary<uint, MayaConfig>();
+        }
+
         foreach (SingleContent sc in scs)
         {
-            MayaConfig _config = AnalyzeConfig(sc);
-            m_lstConfig.Add(_config);
-        }
-
-        // Keys 1 through 6 are always created, even when no row has that limb, and GetMayaConfig
-        // then searches an empty list and returns null. Rows with Limb 0 or above 6 stay only in
-        // m_lstConfig.
-        for (int i = 1; i < 7; i++)
-        {
-            // FindAll runs the predicate immediately, so capturing the loop variable i still gives
-            // each key the rows of its own limb, in a new list per key.
-            m_Configs[i] = m_lstConfig.FindAll(x=>x.Limb==i);
-            }
+            AddToIndex(configs, AnalyzeConfig(sc));
+        }
+
+        // Assigned last, so lookups never see a partly loaded table.
+        m_Configs = configs;
+    }
+
+    /// <summary>
+    /// Files one row under its limb and hole. Rows whose limb cannot be looked up are dropped.
+    /// </summary>
+    private static void AddToIndex(Dictionary<int, Dictionary<uint, MayaConfig>> configs, MayaConfig config)
+    {
+        if (config.Limb < MIN_LIMB || config.Limb > MAX_LIMB)
+        {
+            return;
+        }
+
+        // When two rows share a limb and hole, the first in file order wins.
+        Dictionary<uint, MayaConfig> holes = configs[(int)config.Limb];
+        if (!holes.ContainsKey(config.Hole))
+        {
+            holes.Add(config.Hole, config);
+        }
     }
 	
 	/// <summary>
@@ -304,7 +322,7 @@
         if (!string.IsNullOrEmpty(sc["Limb"]))
         {
             // Limb and Hole form the lookup key used by InitCSVConfig and GetMayaConfig. An empty
-            // cell leaves 0, which puts the row outside every limb list.
+            // Limb leaves 0, which keeps the row out of the index. An empty Hole means hole 0.
             _result.Limb = uint.Parse(sc["Limb"]);
         }
 
